Loading a save should survive damaged content. Today malformed save text, a text key that occurs twice, or an unreadable unlimited-life date makes the load throw halfway, after the old values are already cleared. An ad timestamp that is a valid number but no valid date throws whenever it is read. Malformed text should start the user from defaults, as already happens when the text yields no save. A repeated key should keep its last value. A bad date should count as unset and cost nothing else. Errors in the save itself should be logged, and sound saves must load exactly as now.

Load already means to cope with a bad save: after parsing it checks `_root == null`, logs "fail format JSON" and calls SetDefault. That check only helps when the parser hands back null. JsonUtility.FromJson normally answers malformed text by throwing ArgumentException, so the fallback written for this very case is skipped and the exception leaves Load. The comment above Load says Clear runs first, so by then the previous values are gone and nothing has replaced them.

Two more spots in the same method have the same weakness. Text entries go into the dictionary with `_dataStr.Add`, which throws on a key it already holds, and the unlimited-life date goes through DateTime.Parse, which throws on text it cannot read. In both cases one bad field discards a save whose levels and balance are probably fine. StrToTimeFromBinary has a narrower gap: it checks that the text is an Int64 and then trusts DateTime.FromBinary, which rejects numbers outside the range of DateTime.

Some values make this concrete. With dataStr `{"cl":3,` the present line throws out of Load; with the new lines ParseRoot logs the parser's message and returns null, the existing check logs its own error, and SetDefault runs. With two entries for `GO.time`, the second Add throws today, while assignment through the indexer leaves the second value in place. With utl equal to `13/45/2024`, Parse throws FormatException today; TryParse returns false and writes DateTime.MinValue. With the ad text `4000000000000000000`, TryParse accepts the number and FromBinary throws today, and afterwards the result is MinValue, the same answer that text which is no number gets.

I put the parse in a small static helper that turns an exception into null, because null is the signal Load already understands. Wrapping the whole of Load in one try block is the obvious alternative, but it would treat a bad date like unreadable JSON and throw away good progress, and it would also hide faults from any manager that loads later in the method. I catch Exception in the helper and not only ArgumentException, since the try body is a single parser call and any failure there means the same thing: this text is not a save.

The assignment to `_root` matters more than it looks. ParseRoot returns null and Load stores that null before calling SetDefault, so the root of an earlier user is not left standing. SetDefault probably carries over the start date of an existing root, which is right for a reset but wrong when a different user's text turns out to be damaged. I leave a comment at that call so nobody later parses into a local variable and quietly changes it.

For repeated keys the last value wins. The float loop just above calls SetFloat for each entry, which presumably overwrites too, so both stores should then agree. When the date is unreadable I also reset `_root.utl` to an empty string, because the guard already treats empty text as no date; otherwise the bad text could be written back and logged at every load. An entry with a null key would still throw, but keys that come out of a dictionary cannot be null, so I leave that alone.

One consequence deserves attention. A user with malformed text now starts from defaults, and the next save will probably overwrite that text. Today's exception may leave it untouched, but it also leaves the game without a loaded save, and the null branch already accepts defaults as the answer. Keeping a copy of the damaged text would be a separate decision about storage, so I do not mix it in here.

Tests should pin each case on its own: truncated JSON gives defaults and no exception; a repeated text key yields the later value while `cl` survives; a bad utl leaves unlimTimeLife at MinValue with the other fields intact; and the out-of-range number gives MinValue from StrToTimeFromBinary. A sound save with a valid utl and a valid ToBinary text should load with the same values as before, which guards the ordinary path.

@@ -663,6 +663,23 @@
 	}
 
 	/// <summary>
+	/// Returns null when the text is not a readable save, whether the parser throws or gives back
+	/// nothing, so Load has a single failure case to handle.
+	/// </summary>
+	static DataRoot ParseRoot(string dataStr)
+	{
+		try
+		{
+			return JsonUtility.FromJson<DataRoot>(dataStr);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("GameSave.ParseRoot - " + e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Clear runs first, so keys absent from dataStr cannot carry over from the previous user.
 	/// Managers load after the stores are filled because they read from them. The dirty flag is
 	/// cleared after ApplySettings, whose setters may mark it, so a load by itself does not trigger
@@ -674,10 +691,12 @@
 
 		if (!String.IsNullOrEmpty(dataStr))
 		{
-			_root = JsonUtility.FromJson<DataRoot>(dataStr);
+			_root = ParseRoot(dataStr);
 			if(_root == null)
 			{
 				Debug.LogError("GameSave.Load dataStr - fail format JSON");
+				// _root is null here, so the defaults cannot take the start date of a previously
+				// loaded user.
 				SetDefault();
 			}
 
@@ -687,13 +706,18 @@
 			}
 			foreach (var sd in _root.dataStr)
 			{
-				// Add depends on Clear above having emptied the dictionary.
-				_dataStr.Add(sd.k, sd.d);
-			}
-
-			if (!string.IsNullOrEmpty(_root.utl))
-			{
-				_unlimTimeLife = DateTime.Parse(_root.utl, CultureInfo.InvariantCulture);
+				// Assigned rather than added, so a key repeated in a damaged save keeps its last
+				// value instead of throwing.
+				_dataStr[sd.k] = sd.d;
+			}
+
+			if (!string.IsNullOrEmpty(_root.utl)
+				&& !DateTime.TryParse(_root.utl, CultureInfo.InvariantCulture, DateTimeStyles.None, out _unlimTimeLife))
+			{
+				// A failed TryParse writes MinValue, which means no unlimited life. The text is
+				// dropped too, so it is not saved again.
+				Debug.LogError("GameSave.Load utl - fail format date");
+				_root.utl = string.Empty;
 			}
 		} else {
 			SetDefault();
@@ -904,7 +928,15 @@
 		long ticks;
 		if (!string.IsNullOrEmpty(str) && Int64.TryParse(str, out ticks))
 		{
-			return DateTime.FromBinary(ticks);
+			try
+			{
+				return DateTime.FromBinary(ticks);
+			}
+			catch (ArgumentException)
+			{
+				// A number outside the range of DateTime counts as unparsable text.
+				return DateTime.MinValue;
+			}
 		}
 		else
 		{
